The positive transition result gives only the duration and overshoot of the moment. Anyone watching an edge over many acquisitions has to keep the lowest and highest values in their own code, although the object already passes every reading on. Let it report the lowest and highest duration and overshoot read through it so far, with a way to start over. Before any reading, these should be NaN, and a NaN reading must not disturb them. The readings themselves must stay as they are, with no extra instrument queries. Occurrence needs no such range.

Duration and Overshoot are both thin getters today. Each one asks Core for a numbered attribute, 130 for the duration and 132 for the overshoot, and hands the double straight back. Nothing is remembered between two reads. That suits a single look at the trace, but people rarely judge a rising edge on a single look. They want to know how slow it gets and how far it overshoots across a run, and at the moment that bookkeeping falls to each caller.

With concrete values: suppose a caller reads Duration three times and gets 2.0, 1.5 and 3.0. Under the present getter those three numbers come out and are gone, and the object cannot say that 1.5 is the best and 3.0 the worst. With the range in place the caller still gets 2.0, 1.5 and 3.0 in that order, and afterwards MinimumDuration is 1.5 and MaximumDuration is 3.0.

The main choice is where to collect the values. A separate method that queries the instrument and updates the range would leave the getters pure, but it would cost a further query, and on a running trace that query may well return a different number from the one the caller has just seen. The range would then describe readings nobody used. So I collect inside the getter: the value that comes back from Core goes through a small helper, Track, which updates the range and returns the same value. There is still one query per read, and what the caller receives is untouched.

That gives the getters a side effect, which I accept knowingly. Anything that reads the property, including a debugger window that evaluates it, contributes to the range. I think that is defensible as long as it is stated, so the class remarks say that the extremes of what is read through this object are kept until ResetRange is called. The four range properties only return fields, so looking at them never touches the instrument.

State on this object is only useful if callers get the same object back each time. They do: the Transition class creates its Positive object on first use and returns that same one afterwards. Readings taken through the same transition therefore build up in a single range, and the two-argument constructor it calls keeps its signature.

The empty state needs care. Starting the fields at zero would be wrong, because overshoots of 4.0 and 5.0 would then report a minimum of 0, a value that was never read. Starting them at the largest and smallest double avoids that, but shows absurd numbers to anyone who looks before the first read. NaN says plainly that there is nothing yet, so the range starts there and the helper takes the first reading when the stored value is NaN. ResetRange sets all four fields to NaN, and the constructor calls it, so a fresh object and a reset one are in the same state by construction.

NaN also matters as a reading, since a driver may return it when there is no edge to measure. Every comparison with NaN is false, so once the range holds a number, a NaN reading fails both tests and leaves it alone. If the range is still empty, the NaN is stored over a NaN and nothing changes. Overshoot readings of -0.5, NaN and 1.25 therefore give a minimum of -0.5 and a maximum of 1.25, and the caller still receives the NaN in the middle. No special branch is needed, but the reason is not obvious, so it gets a comment in Track.

One thing remains to be checked: if the driver signals a missing edge with a very large number and not with NaN, that number becomes the maximum. I do not filter for it, because any threshold I picked would be a guess, and it could throw away a genuine reading. A failed query is simpler. If Core throws, the exception leaves the getter before Track runs, so the range stays as it was and the caller sees the same exception as today.

Occurrence stays out of it. The comment in its getter already notes that it is a double although its name suggests a count, and I cannot say what a lowest and highest occurrence would tell anyone. Duration and overshoot both describe the quality of the edge, and their extremes have an obvious meaning. I also take no lock: two threads reading the same property at once could lose an extreme, which I find acceptable for a convenience value on an object that is probably driven from one thread.

The new members live on the class and not on ICalteTroChannelTraceMeasuremenTransitionPositive. Extending that interface would break any other implementation of it, so I leave it alone. The class is public, so a caller who holds the interface can cast to the class to get at the range. Existing code that only reads the results compiles and behaves as before.

A test needs a Core that returns prepared values. It should pin that the four properties are NaN on a new object, that 2.0, 1.5 and 3.0 come back unchanged and leave 1.5 and 3.0 as the extremes, and that a NaN first or in the middle does no harm. It should also check that negative overshoots are handled, that duration reads leave the overshoot range alone, that ResetRange empties both, and that each read of Duration causes exactly one query.

@@ -5,9 +5,17 @@
     /// <summary>
     /// Defines the CalteTroChannelTraceMeasuremenTransitionPositive RepCap class which the user can call to get the collection of functions based on the value of the RepCapIdentifier.
     /// </summary>
+    /// <remarks>
+    /// The lowest and highest Duration and Overshoot read through this object are kept until ResetRange is called.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class CalteTroChannelTraceMeasuremenTransitionPositive : ICalteTroChannelTraceMeasuremenTransitionPositive, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        private double _minimumDuration;
+        private double _maximumDuration;
+        private double _minimumOvershoot;
+        private double _maximumOvershoot;
+
 		/// <summary>
         /// Gets the Positive Duration
  		/// </summary>
@@ -16,8 +24,24 @@
             get
             {
                 // The positive-edge results (130 to 132) are read-only doubles.
-                return (double) Core.GetAttributeDouble(this, 130);
+                return Track((double) Core.GetAttributeDouble(this, 130), ref _minimumDuration, ref _maximumDuration);
             }
+        }
+
+        /// <summary>
+        /// Gets the lowest Duration read since the last reset, or NaN if there is none. Does not query the instrument.
+        /// </summary>
+        public double MinimumDuration
+        {
+            get { return _minimumDuration; }
+        }
+
+        /// <summary>
+        /// Gets the highest Duration read since the last reset, or NaN if there is none. Does not query the instrument.
+        /// </summary>
+        public double MaximumDuration
+        {
+            get { return _maximumDuration; }
         }
 
 		/// <summary>
@@ -39,8 +63,24 @@
         {
             get
             {
-                return (double) Core.GetAttributeDouble(this, 132);
+                return Track((double) Core.GetAttributeDouble(this, 132), ref _minimumOvershoot, ref _maximumOvershoot);
             }
+        }
+
+        /// <summary>
+        /// Gets the lowest Overshoot read since the last reset, or NaN if there is none. Does not query the instrument.
+        /// </summary>
+        public double MinimumOvershoot
+        {
+            get { return _minimumOvershoot; }
+        }
+
+        /// <summary>
+        /// Gets the highest Overshoot read since the last reset, or NaN if there is none. Does not query the instrument.
+        /// </summary>
+        public double MaximumOvershoot
+        {
+            get { return _maximumOvershoot; }
         }
 
 
@@ -77,6 +117,17 @@
         #endregion
 
         /// <summary>
+        /// Forgets the lowest and highest Duration and Overshoot, so that the next readings start a new range.
+        /// </summary>
+        public void ResetRange()
+        {
+            _minimumDuration = double.NaN;
+            _maximumDuration = double.NaN;
+            _minimumOvershoot = double.NaN;
+            _maximumOvershoot = double.NaN;
+        }
+
+        /// <summary>
         /// Constructor that takes in a parent RepCap object and an object that implements IVINET.Core type. Assign a new Channel Value.
         /// </summary>
         /// <param name="parent">Parent RepCap to point back to.</param>
@@ -86,6 +137,7 @@
            // The parent here is the Transition object.
            Core = core;
            Parent = parent;
+           ResetRange();
         }
 
        /// <summary>
@@ -98,6 +150,17 @@
         {
            return new CalteTroChannelTraceMeasuremenTransitionPositive(parent, core);
         }
+
+        /// <summary>
+        /// Widens the given range to include the reading and returns the reading unchanged.
+        /// </summary>
+        private static double Track(double reading, ref double minimum, ref double maximum)
+        {
+            // A NaN reading never replaces a number, since every comparison with NaN is false.
+            if (double.IsNaN(minimum) || reading < minimum) minimum = reading;
+            if (double.IsNaN(maximum) || reading > maximum) maximum = reading;
+            return reading;
+        }
     }
     #endregion
 }
